While the warning dialog counts down, the progress bar is refreshed by a blocking cross-thread call about once a millisecond, even though it only changes in steps of 20. The countdown should report its progress only when the step changes, and should look exactly the same on screen.

Today `worker_DoWork` spins for five seconds. After each `Thread.Sleep(1)` it computes `fortschritt` and calls `Dispatcher.Invoke` to write it into `ProgressBarWarten`. That is several thousand synchronous hops to the UI thread, and nearly all of them write the value the bar already shows, because the value only ever takes 0, 20, 40, 60 or 80. The worker also bypasses the progress mechanism that `BackgroundWorker` already provides. So the thread marshalling sits in a hand-built lambda instead of in the event the class offers for exactly this. A leftover `millisekunden` variable also lives outside the loop for no reason.

I want to turn on `WorkerReportsProgress` and subscribe a `ProgressChanged` handler next to the existing `DoWork` and `RunWorkerCompleted` wiring. The loop then calls `worker.ReportProgress` only when the rounded step differs from the last one it reported. The handler runs on the UI thread and sets `ProgressBarWarten.Value` from `e.ProgressPercentage`. Simply keeping `Dispatcher.Invoke` behind a change check would also cut the traffic. But it would keep two separate ways of reaching the UI thread in one small class, when `RunWorkerCompleted` already relies on the worker's own context. `ReportProgress` posts its events before the completion event, so the final value of 100 and `BtnOK.IsEnabled = true` still come last.

The step computation folds into one expression: elapsed / 50 / 20 * 20. Integer division makes this identical to the two separate statements. For 1234 ms both forms give 24, then 20. For 4999 ms both give 99, then 80. The last reported value starts at -1, so the first step of 0 is still reported straight away. That means the bar still drops from the initial 20 to 0 right after opening, just as it does now. It then reaches 20 at 1000 ms, 40 at 2000 ms, and so on. I have to set `WorkerReportsProgress` before `RunWorkerAsync`, otherwise `ReportProgress` throws.

The caller only checks `ShowDialog() != true`, so nothing visible to it changes. A test should pin down that the OK button stays disabled until completion, and that the bar passes through the same five steps before it ends at 100.

@@ -27,7 +27,9 @@
 
             BtnOK.IsEnabled = false;
 
+            worker.WorkerReportsProgress = true;
             worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             ProgressBarWarten.Value = 20;
@@ -37,7 +39,7 @@
         
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            int millisekunden = 0;
+            int letzter_fortschritt = -1;
 
             var stopwatch = Stopwatch.StartNew();
             // The bar moves in steps of 20 by the elapsed time. For example, 1234 ms give
@@ -45,15 +47,23 @@
             while (stopwatch.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(1);
-                millisekunden = (int)stopwatch.ElapsedMilliseconds;
-                int fortschritt = millisekunden / 50;
-                fortschritt = (fortschritt / 20) * 20;
+                int fortschritt = (int)(stopwatch.ElapsedMilliseconds / 50 / 20) * 20;
 
-                // DoWork runs off the UI thread, so the progress bar is updated through
-                // Dispatcher.Invoke. Within the loop the value peaks at 80, because 4999 ms give
-                // 99, which rounds down to 80.
-                Dispatcher.Invoke(new Action(() => {  ProgressBarWarten.Value = fortschritt; }));
+                // Only a new step is reported to the UI thread. Within the loop the value peaks at
+                // 80, because 4999 ms give 99, which rounds down to 80.
+                if (fortschritt != letzter_fortschritt)
+                {
+                    letzter_fortschritt = fortschritt;
+                    worker.ReportProgress(fortschritt);
+                }
             }
+        }
+
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressChanged is raised on the UI thread, so the bar can be set directly.
+            ProgressBarWarten.Value = e.ProgressPercentage;
         }
 
 
